The reply has two binary forms, one ending in an option count and one without it, but only the size of the first can be asked for. Anyone sizing a buffer or writing a length prefix for the form without options gets a number one byte too large. Let callers obtain the exact size of that form too, leaving the size already reported and both binary layouts as they are.

GetLength adds up four bytes for seqKey, four for errorcode, whatever the user key reports, eight for tableUid, and a final byte for the number of option IDs. That last byte belongs only to the form that carries an option count. SaveWithoutOptional stops after tableUid and writes no count byte, so for its output GetLength is always one too high. With a user key of 12 bytes, GetLength returns 29 while the form without options occupies 28, provided the key writes as many bytes as it reports.

A caller who needs the right figure today has to take one off by hand, which means knowing how the option block is laid out. If that is forgotten and the figure goes into a length prefix, the receiver is told to expect a byte that never arrives. The knowledge belongs beside the field sizes, so I want a method named GetLengthWithoutOptional, in line with the WithoutOptional naming the class already has for saving.

I considered giving GetLength a boolean argument, but the class already separates the two forms by method name, and a bare true or false at a call site says little about which form is meant. I also considered a second method that repeats the whole sum. That would leave two lists of field sizes to keep in step. Instead, the sum over the four fixed fields moves into the new method, and GetLength calls it and adds the single byte for the option count. The size of each fixed field is then stated once, and the difference between the two forms is one visible line.

For the 12-byte user key, the new method gives 4 + 4 + 12 + 8, which is 28, and GetLength still gives 29. With a 20-byte key the pair is 36 and 37. The user key's length is still asked for on every call, so a key whose size varies is followed by both methods. Nothing about what is written to the stream changes, and existing callers of GetLength get the number they get now. The method is public on this class only. I leave the IDarMsg interface alone, because other message types probably implement it and would all have to follow, so code holding just the interface has to use the concrete type to reach the new size.

The comment in GetLength that spells out the total has to change with the code, and the remark at the end of SaveWithoutOptional should point to the matching size method. A test should write one reply in each form to a memory stream and compare the stream length with the matching method, and also check that the two sizes differ by exactly one. Comparing with real output matters more than comparing with constants, since it would catch a field added to the writer but forgotten in the sum.

@@ -63,7 +63,22 @@
 		//---------------------------------------------
 		public Int32 GetLength()
 		{
-			// The total is 4 + 4 + the user key's length + 8 + 1, so a 12-byte user key gives 29.
+			// One byte more than the form without options, so a 12-byte user key gives 29.
+			Int32 length = GetLengthWithoutOptional();
+
+			length += 1;	// Number of option IDs
+
+			return length;
+		}
+
+		// Returns the number of bytes written by SaveWithoutOptional.
+		/// <summary>
+		/// SaveWithoutOptionalが書き込むbyte数を取得します。
+		/// </summary>
+		//---------------------------------------------
+		public Int32 GetLengthWithoutOptional()
+		{
+			// The total is 4 + 4 + the user key's length + 8, so a 12-byte user key gives 28.
 			Int32 length = 0;
 
 			length += 4;	// seqKey
@@ -71,7 +86,6 @@
 			length += userKey.GetLength();
 			// tableUid is an Int64, hence eight bytes.
 			length += 8;	// tableUid
-			length += 1;	// Number of option IDs
 
 			return length;
 		}
@@ -114,7 +128,8 @@
 			StreamHelper.Save( stream, tableUid );
 
 			// Stops after tableUid with no count byte, so only LoadWithoutOptional reads this form
-			// back correctly.
+			// back correctly. GetLengthWithoutOptional gives the size of this form; GetLength
+			// counts one byte more.
 			return true;
 		}
 
